The upload helper in these tests also prepares the connector: it picks out the built libraries, copies them and creates the connector, all before the upload it is named for. The rule for which libraries are copied is hard to pick out of one long line. Separate the preparation from the upload and make that rule readable, with the same files copied and the connector still loaded once, on first use.

Upload begins with a block that runs only while _connector is null. It works out the build output folder, copies a filtered set of libraries into the integrations folder, creates the connector and takes its operation context. Only then does it reach the connection settings, which is where the work on the requested action starts. Someone reading Upload to see how an action is called has to get through deployment code first.

The awkward part is the foreach line. It lists the files, filters them and calls Path.GetFileName twice inside the lambda, once for each excluded prefix; the copy below calls it a third time to build the destination. The whole rule is about the bare file name, yet the loop carries the full path. Working with names from the start makes this simpler: each name is taken once, tested once, and then combined with the source and target folders. GetFiles with only a pattern searches just the top folder, so combining built with the name leads back to the same file.

I move the block into LoadConnector and keep the null check in Upload, because that check is what says "first use" and it reads well beside the call. The prefixes go into a small static predicate, IsOwnLibrary, so the loop says what it copies and the exclusion has one place to be explained. Moving the loading into the constructor would also shorten Upload, but it would change when the connector is created, and the two fields are probably meant to stay null until an upload needs them. An array of prefixes with Any would be more machinery than two fixed strings deserve.

Taking two names as examples, Microsoft.Extensions.Logging.Abstractions.dll is rejected today by the second StartsWith and is not copied; IsOwnLibrary returns false for it, so it is still left out. Newtonsoft.Json.dll matches neither prefix, so today it is copied from the build folder to the connector's subfolder, and under the new loop it goes from and to the same paths. The trailing dot in both prefixes stays, so a library whose name merely begins with similar letters is treated as before. The overwrite flag stays true, which means a file of the same name in the target is still replaced.

The order of steps matters and does not move: copy, then create the connector, then ask it for its operation context. If a copy throws, _connector is still null, and a later Upload in the same test would try again, as it does now. I see no need for a new test, since this is arrangement code that the first call to Upload in every test passes through. The existing upload tests should pin it: a library wrongly left out would probably show up as a connector that fails to load or to run its action.

@@ -49,15 +49,7 @@
         private ActionResult Upload(string action_id, string document, out IDocumentReferenceCollection references, params (string Name, string Value, string Type)[] fields)
         {
             if (_connector == null)
-            {
-                var built = Path.Combine(ContentManagerStandIn.Checkout(), "projects", CONNECTOR, "bin", "Debug", "net48");
-                // SDK and Microsoft.Extensions assemblies are left out of the copy. Overwrite is
-                // on, so an existing file of the same name is replaced.
-                foreach (var file in Directory.GetFiles(built, "*.dll").Where(f => !Path.GetFileName(f).StartsWith("PriraTor.Connectors.Sdk.") && !Path.GetFileName(f).StartsWith("Microsoft.Extensions.")))
-                    File.Copy(file, Path.Combine(_folders.IntegrationsFolder, CONNECTOR, Path.GetFileName(file)), true);
-                _connector = ConnectorHostTests.CreateConnector(_folders.Root, new ListLogger());
-                _operation = _connector.GetOperationContext();
-            }
+                LoadConnector();
 
             var connection = new SettingCollection();
             // The connector first fills in its own connection setting definitions, so that
@@ -78,6 +70,26 @@
                 .UploadDocumentAsync(_context, connection, new SettingCollection(), FieldSetMapper.Map(field_set, null), document, null, references, null, CancellationToken.None).Result;
         }
 
+        /// <summary>
+        /// Copies the built connector and its own libraries into its integrations subfolder, then creates the connector and
+        /// its operation context from there.
+        /// </summary>
+        private void LoadConnector()
+        {
+            var built = Path.Combine(ContentManagerStandIn.Checkout(), "projects", CONNECTOR, "bin", "Debug", "net48");
+            var target = Path.Combine(_folders.IntegrationsFolder, CONNECTOR);
+            // Overwrite is on, so an existing file of the same name is replaced.
+            foreach (var name in Directory.GetFiles(built, "*.dll").Select(file => Path.GetFileName(file)).Where(IsOwnLibrary))
+                File.Copy(Path.Combine(built, name), Path.Combine(target, name), true);
+
+            _connector = ConnectorHostTests.CreateConnector(_folders.Root, new ListLogger());
+            _operation = _connector.GetOperationContext();
+        }
+
+        /// <summary>SDK and Microsoft.Extensions assemblies are not the connector's own and are left out of the copy.</summary>
+        private static bool IsOwnLibrary(string name) =>
+            !name.StartsWith("PriraTor.Connectors.Sdk.") && !name.StartsWith("Microsoft.Extensions.");
+
         private string Document(string name, string text)
         {
             // Writes the document under the host folder root and returns its full path for Upload.
